The game_common tests put the shared statics back by hand at the end of two tests (_challenge to false, _levels_n to 0). If an assertion fails first, those resets never run, and with tests running one at a time the leaked challenge flag or level group can make other tests fail for no visible reason. The tests also rebuild the same 90-level "levels" strings and the same level-loading steps again and again. State should be restored after every test, pass or fail, and the repeated setup should be written once, without weakening any check.

Today the three tests change game_common's statics, and two of them clean up only on success. The challenge test ends with game_common._challenge = false after its last Assert.Equal, and the win test ends with game_common._levels_n = 0 after its last Assert.Equal. An xUnit assertion throws, so if the line-up check in a challenge fails, _challenge stays true for whatever runs next. The attribute at the top turns off parallel runs because the game keeps its state in statics, so the leaked value really does carry over into the next test, which may be in another class. The first test also leaves _level_n and _scene at whatever level it loaded last.

The cure that fits xUnit is to let the test class implement IDisposable. xUnit builds a new instance for each test and calls Dispose after it, whether it passed or failed. Field initialisers capture _challenge, _level_n, _levels_n and _scene when the instance is built, and Dispose writes them back. The two trailing resets then become redundant and go. Restoring the values found before the test is better than forcing 0 and false, because it makes no assumption about what the program starts with. The explicit game_common._challenge = false at the start of the challenge test stays, since the test needs that value whatever came before. The class needs the System namespace for IDisposable, so I add that using.

I leave out _fighters and the PlayerPrefs keys. The tests never put _fighters back today either, and the challenge path only reads it while _challenge is true, which Dispose now undoes. Putting PlayerPrefs back would need a way to tell "absent" from "empty", and calling SetString with whatever GetString returns would create keys that did not exist before. That is a change in saved state I do not want to bring in here.

The second piece of repetition is the 90-level string. The win test writes new string('1', 61) + new string('0', 29), then new string('1', 62) + new string('0', 28), then new string('1', 90) twice, with the counts worked out by hand. A small static helper that gives the "levels" save with the first n levels open and the rest closed makes each line say what it means. The counts then come from one constant for the number of levels. The same constant replaces the literal 90 in the first test's loop bound and the 540 in the line-up test, which becomes 6 * levels, and each of those comments is adjusted so it no longer names the bare number.

For the record, open_levels(61) gives 61 ones followed by 29 zeros, exactly the string the win test builds now, and open_levels(62) gives 62 ones and 28 zeros, matching the expected value after the win. open_levels(90) gives 90 ones and an empty tail, since new string('0', 0) is the empty string. So the level-90 case stays at 90 characters as its comment says, and 6 * 90 is still 540. None of the asserted strings change.

The third repetition is loading a level. The loop sets _level_n, clears _scene and calls level_information. After the loop the same test sets _level_n to 1 and calls level_information again, but does not clear _scene. A helper that does all three steps serves both calls. For the level-1 check this makes the test slightly sharper. Today the final loop pass, level 90, leaves some scene in _scene, and if level_information ever failed to set the scene for level 1, Assert.Equal("scene5", ...) would only pass by luck if level 90 happened to use scene5. With the scene cleared first, "scene5" can only come from level 1 itself. The comment inside the loop about clearing moves to the helper, where it now describes the helper.

Edge cases: Dispose also runs after the first test, so _level_n goes back to its earlier value instead of staying at 1. The comment about the job tests says they rely on level 1's data, which the test still checks by loading level 1 itself. Those tests probably set their own level rather than depend on this class having run before them, but that is worth confirming. The win test still sets _levels_n = 2 before the first game_win call and _level_n before each one, so the values it checks do not depend on Dispose.

The types of the captured fields follow what the tests assign: _challenge gets true and false, _level_n and _levels_n get int literals, and _scene gets "". So bool, int, int and string are the natural field types. The GameObject and gui setup in the line-up test stays as it is, because it is used once.

Every assertion in the file stays as it is or becomes stricter. The range checks over all levels, the level-1 fighters and scene, the 18-character prefix of levels_fighters, the save-and-challenge line-ups and both win strings are still checked with the same expected values. What is new is that a failing check no longer leaves _challenge or _levels_n changed for the rest of the run, and the level-1 scene check now holds on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,24 +7,52 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // the rules of game_common that the jobs rest on
-public class common_tests
+public class common_tests : IDisposable
 {
+    // the game has 90 levels
+    const int levels = 90;
+
+    // the statics the tests change, put back after each test even when a check fails
+    readonly bool challenge_before = game_common._challenge;
+    readonly int level_n_before = game_common._level_n;
+    readonly int levels_n_before = game_common._levels_n;
+    readonly string scene_before = game_common._scene;
+
+    public void Dispose()
+    {
+        game_common._challenge = challenge_before;
+        game_common._level_n = level_n_before;
+        game_common._levels_n = levels_n_before;
+        game_common._scene = scene_before;
+    }
+
+    // the "levels" save with the first n levels open and the rest closed
+    static string open_levels(int n)
+    {
+        return new string('1', n) + new string('0', levels - n);
+    }
+
+    // loads level n, with the scene cleared so that the checks see only the scene set by
+    // level_information
+    static void load_level(int n)
+    {
+        game_common._level_n = n;
+        game_common._scene = "";
+        game_common.level_information();
+    }
+
     [Fact]
     public void every_level_names_three_fighters_their_grades_and_one_of_the_ten_scenes()
     {
-        // all 90 levels
-        for (int n = 1; n <= 90; n++)
+        // all the levels
+        for (int n = 1; n <= levels; n++)
         {
-            game_common._level_n = n;
-            // cleared so that the check below sees only the scene set by level_information
-            game_common._scene = "";
-            game_common.level_information();
+            load_level(n);
             Assert.All(game_common._ai_fighters, f => Assert.InRange(f, 1, 16));
             Assert.All(game_common._ai_grades, g => Assert.InRange(g, 1, 5));
             Assert.Contains(game_common._scene, Enumerable.Range(1, 10).Select(i => "scene" + i));
         }
-        game_common._level_n = 1;
-        game_common.level_information();
+        load_level(1);
         // the job tests for page 4 and for begin rely on level 1 being fighters 14, 1 and 4 in
         // scene5
         Assert.Equal(new[] { 14, 1, 4 }, game_common._ai_fighters);
@@ -33,8 +62,8 @@
     [Fact]
     public void a_line_up_is_saved_as_six_digits_at_its_level_and_a_challenge_takes_the_last_three_fighters()
     {
-        // 540 is 6 digits for each of the 90 levels
-        PlayerPrefs.SetString("levels_fighters", new string('0', 540));
+        // 6 digits for each level
+        PlayerPrefs.SetString("levels_fighters", new string('0', 6 * levels));
         game_common._challenge = false;
         game_common._level_n = 2;
         gui g = new GameObject().AddComponent<gui>();
@@ -52,24 +81,22 @@
         // in a challenge the line-up is the last three of _fighters, not the save
         game_common.get_levels_fighters(lineup);
         Assert.Equal(new[] { 4, 5, 6 }, lineup);
-        game_common._challenge = false;
     }
 
     [Fact]
     public void a_win_opens_the_next_level_in_any_group_and_the_last_level_opens_nothing()
     {
-        PlayerPrefs.SetString("levels", new string('1', 61) + new string('0', 29));
+        PlayerPrefs.SetString("levels", open_levels(61));
         game_common._levels_n = 2;
         game_common._level_n = 61;
         game_common.game_win();
         // the win at level 61 opens level 62, the first of its group still closed
-        Assert.Equal(new string('1', 62) + new string('0', 28), PlayerPrefs.GetString("levels"));
+        Assert.Equal(open_levels(62), PlayerPrefs.GetString("levels"));
 
-        PlayerPrefs.SetString("levels", new string('1', 90));
-        game_common._level_n = 90;
+        PlayerPrefs.SetString("levels", open_levels(levels));
+        game_common._level_n = levels;
         game_common.game_win();
-        // the win at level 90 leaves the string at 90 characters
-        Assert.Equal(new string('1', 90), PlayerPrefs.GetString("levels"));
-        game_common._levels_n = 0;
+        // the win at the last level leaves the string at one character per level
+        Assert.Equal(open_levels(levels), PlayerPrefs.GetString("levels"));
     }
 }
